A Roles object can gain a global role after it is built, but there is no way to give it a role on a single entity. Any code that wants to grant an entity-scoped role at runtime, for example after creating an entity the user should own, has to rebuild the whole object from a fresh list of rows. We want to add one role on one entity to an existing Roles object. It should follow the same rules the constructor already applies to incoming rows, and tell the caller whether anything was actually added.

Roles keeps two stores. _rolesGlobales is a set of names held everywhere. _rolesDeEntidad maps a role name to a list of EntidadDeRol pairs. The constructor fills both from Rol rows. A row with blank type and blank id is global. A row with both type and id becomes an entity entry unless its name is already global. A row with only one of the two is dropped. After construction the only mutator is AgregarRolGlobal. Nothing can add to _rolesDeEntidad, so the entity side is frozen at construction time while the global side is not.

That asymmetry is the gap. Callers build Roles from database rows or start from Roles.Ninguno(), so an object that already exists and needs one more scoped grant has to be rebuilt from a new list. That is awkward and needs the original rows. I want a public AgregarRolDeEntidad(rol, entidadTipo, entidadId) that puts one pair into the right list.

Its rules should match the constructor's, not invent new ones. If the name is already global, the constructor never stores entity entries for it, so the new method refuses. If type or id is blank or whitespace, the constructor drops the row, so the method refuses. I also refuse an exact duplicate pair, which HayRolDeEntidad already detects. The constructor does not dedupe, but repeated runtime grants should not grow the list pointlessly. The method returns a bool that is true only when a pair was stored. That matches the style of HayRolesDeEntidad returning whether something was found. It also avoids throwing, which this class never does.

To keep the blank-check rule in one place, I pull the constructor's two IsNullOrWhiteSpace tests into a private static EsEntidadCompleta and call it from both the constructor's Where and the new method. The constructor's behaviour is unchanged, because the helper is exactly the old condition. I considered making AgregarRolGlobal remove existing entity entries, so the two mutators would agree the other way round. That would change what existing callers get, and its own doc comment says the entries are deliberately left. So I leave it alone and only note the contrast in its comment: adding global after entity keeps both, adding entity after global is refused.

For the storage step, when the name has no list yet I create one and put it in the dictionary. Otherwise I append to the list TryGetValue returns. This matters for HayRol, which checks _rolesDeEntidad.ContainsKey. A refused call must never create an empty list, or HayRol would start returning true for a role the user does not hold. All the refusal checks run before any list is created, so that cannot happen. Objects from Ninguno() hold a fresh dictionary, and the constructor's ToDictionary yields an ordinary Dictionary with List values, so both are mutable and the method works on either.

Examples: take Roles built from one row with Nombre "Editor", EntidadTipo "Proyecto", EntidadId "3". Today the only way to also grant Editor on Proyecto 4 is to build a new object. With the new method, AgregarRolDeEntidad("Editor", "Proyecto", "4") returns true. HayRolesDeEntidad("Editor", "Proyecto", out ids) then gives true with ids "3" and "4", in insertion order. Calling the same thing again returns false and leaves ids unchanged. On Roles.Ninguno(), AgregarRolDeEntidad("Lector", "Tarea", " ") returns false and HayRol("Lector") stays false.

Another edge case is a name that is already global. After AgregarRolGlobal("Editor"), AgregarRolDeEntidad("Editor", "Proyecto", "5") returns false. HayRolDeEntidad("Editor", "Proyecto", "5") stays false, just as it would for a constructor row. Matching stays exact and case-sensitive, as in HayRolDeEntidad, so "proyecto" and "Proyecto" are different pairs.

Tests should pin down several things. A new pair is stored and listed. An exact duplicate is refused. Blank type or blank id is refused without creating a key. A name already global is refused. A name that first gets an entity grant and then AgregarRolGlobal keeps both, as documented. I also update the class header comment so it no longer implies roles are fixed at construction.

@@ -1,7 +1,9 @@
 /*
  * Holds a user's roles as a set of global role names plus, for each role name, a list of entity
  * type and id pairs. It has no all-roles flag and no inheritance. Queries distinguish holding a
- * role globally, holding it on one entity, and listing the entity ids of one type.
+ * role globally, holding it on one entity, and listing the entity ids of one type. Roles can be
+ * added after construction either globally or on one entity; entity roles added later follow
+ * the same rules as the constructor.
  */
 namespace Dalrazo.Identity.Autorizacion
 {
@@ -27,18 +29,41 @@
             _rolesGlobales = roles.Where(p => string.IsNullOrWhiteSpace(p.EntidadTipo) && string.IsNullOrWhiteSpace(p.EntidadId))
                                    .Select(p => p.Nombre)
                                    .ToHashSet();
-            _rolesDeEntidad = roles.Where(p => !_rolesGlobales.Contains(p.Nombre) && !string.IsNullOrWhiteSpace(p.EntidadTipo) && !string.IsNullOrWhiteSpace(p.EntidadId))
+            _rolesDeEntidad = roles.Where(p => !_rolesGlobales.Contains(p.Nombre) && EsEntidadCompleta(p.EntidadTipo, p.EntidadId))
                                    .GroupBy(p => p.Nombre)
                                    .ToDictionary(g => g.Key, g => g.Select(p => new EntidadDeRol() { EntidadTipo = p.EntidadTipo!, EntidadId = p.EntidadId! }).ToList());
         }
 
         /// <summary>
         /// Adding a name here leaves any existing entries for it in _rolesDeEntidad, so a role can
-        /// afterwards be held both globally and per entity.
+        /// afterwards be held both globally and per entity. AgregarRolDeEntidad, by contrast,
+        /// refuses names that are already global.
         /// </summary>
         public void AgregarRolGlobal(string rol)
         {
             _rolesGlobales.Add(rol);
+        }
+
+        /// <summary>
+        /// Adds a role on one entity under the constructor's rules: nothing is added when the role
+        /// is already global, when type or id is blank, or when that exact pair is already held.
+        /// Returns true only if the pair was added.
+        /// </summary>
+        public bool AgregarRolDeEntidad(string rol, string entidadTipo, string entidadId)
+        {
+            if (HayRolGlobal(rol) || !EsEntidadCompleta(entidadTipo, entidadId) || HayRolDeEntidad(rol, entidadTipo, entidadId))
+            {
+                return false;
+            }
+
+            if (!_rolesDeEntidad.TryGetValue(rol, out var entidades))
+            {
+                entidades = new();
+                _rolesDeEntidad[rol] = entidades;
+            }
+
+            entidades.Add(new EntidadDeRol() { EntidadTipo = entidadTipo, EntidadId = entidadId });
+            return true;
         }
 
         /// <summary>
@@ -85,6 +110,9 @@
 
         public static Roles Ninguno() => new();
 
+        private static bool EsEntidadCompleta(string? entidadTipo, string? entidadId) =>
+            !string.IsNullOrWhiteSpace(entidadTipo) && !string.IsNullOrWhiteSpace(entidadId);
+
         private class EntidadDeRol
         {
             public required string EntidadTipo { get; set; }
